The guild battle sign-up list shows every entered guild the same way and in message order, so a player has to read the names one by one to find their own guild or the matched rival. Once the list is longer than the view, our own row may be off screen, even right after signing up.

Make our guild's row and the rival's row stand out in colour, each differently. Bring our row into view whenever the list is built. If our guild is not entered, the list should start at its top. Row order and contents stay as they are.

The loop in InitSignUpList already recognises the two rows a player cares about. It compares each m_guildID with info.m_selfGuildID and with info.m_targetGuildID, but it uses the results only to set isReplyy and to hand back enemyInfo. The row built a few lines further down gets its four label texts and the alternating bg stripe, and nothing on it tells our guild or the rival from anyone else. The need is therefore one of presentation: the knowledge is there and is thrown away before the row is drawn.

Position is the second half of it. Each row is placed at -sp.height * i, so an entry late in the message sits far down the scroll, and nothing after the loop moves the view towards it. This matters most just after signing up. The guild manager opens the panel with the apply message and, if the panel is already loaded, also passes that message to SignUpCallBack, so the refreshed list is the player's confirmation. If the server appends new entries, which is probable but not something this code settles, our row is the one most likely to be out of sight.

One alternative is to move our guild and the rival to the front of the list. I decide against it because the order comes from the server and may carry meaning, such as sign-up order or strength, and a row that jumps to the top would misstate that. Colouring the rows and moving the view leaves the order alone. The bg sprite could also carry the mark, but it is switched off on even indexes, so it would have to mean two things at once. The labels are present on every row, so they are the better place.

For the colour I use a nullable Color, declared inside the loop so that it starts empty for each entry. Our row gets a light cyan and the rival's a light red. A small SetRowLabel helper sets the text and touches the label colour only when there is a tint, so ordinary rows keep whatever colour the template gives them. Rows are cloned from item, and the tint goes on the clone, so the template is never stained and a rebuild cannot carry an old highlight onto another guild.

To know where to scroll I need the index of our entry rather than a yes or no. Replacing isReplyy with selfRow, starting at -1, gives me both: the method returns selfRow >= 0, which is true in exactly the cases where isReplyy was set. The choice between the sign-up view and the battle view therefore rests on the same answer as now, and enemyInfo is still assigned under the same comparison.

The scrolling itself is arithmetic on panelPos and panelOffset. An NGUI scroll moves the panel transform one way and clipOffset the other by the same amount, so I add the shift to the first and subtract it from the second. Asking the scroll view to work out its own bounds would be shorter, but rows removed with Destroy linger until the end of the frame, so during a refresh those bounds could still include the old rows. Row height and entry count are already at hand and do not have that trouble.

I aim to put our row in the middle of the view and then clamp. Take rows 60 high, a view 300 high and 20 entries. For index 9 the centred shift is 9.5 * 60 - 150 = 420, so the panel goes to y 573 and the clip offset to y -566. For index 19 the centred value is 1020, but the limit is 1200 - 300 = 900, so the list stops at its end without opening a gap. Under the present lines neither index causes any movement, and our row has the same look as its neighbours.

For index 1 the centred value is negative and clamps to 0, so the list sits at its start. When the whole list is shorter than the view, the upper limit is held at 0 as well. If our guild is missing, ScrollToRow calls ResetPanelPos and goes no further. That reset is deliberate: a list left scrolled down from an earlier message could otherwise show empty space when a shorter one arrives. The price is that a refresh no longer keeps a position the player scrolled to by hand.

Two things still have to be checked in the running UI. The start values, (-87, 153) and (0, -146), need to agree with the prefab, because the first build now applies them too. The scroll view must also not reposition itself after the panel has loaded, or the shift would be lost.

A test should build a long list with our guild near the end and check that its labels carry the own-guild colour, that the rival's carry the other, and that a plain row still matches the template. It should also check that the sum of panel y and clip offset y is the same before and after the scroll, that an early index gives the start position, and that a refresh without our guild returns to the start.

@@ -3,8 +3,9 @@
  * static Open stores the server's apply message and opens or reactivates the popup. OnUIResLoaded
  * wires the buttons and labels, then Init picks a view by whether our guild's ID appears in the
  * message's list. InitSignUpList builds that list into scroll rows and picks out the matched rival
- * along the way. SignUpCallBack takes a fresh message, removes the cloned rows and runs Init
- * again. The message lives in a static field, so Open has to run before the panel loads.
+ * along the way; it also colours our row and the rival's and scrolls to ours. SignUpCallBack
+ * takes a fresh message, removes the cloned rows and runs Init again. The message lives in a
+ * static field, so Open has to run before the panel loads.
  */
 using Common;
 using U3D_Render.CommonView;
@@ -35,6 +36,12 @@
         Vector3 panelPos = new Vector3(-87f, 153f, 0);
         Vector2 panelOffset = new Vector2(0f, -146f);
 
+        /// <summary>
+        /// Label colours that mark our own row and the matched rival's row in the list.
+        /// </summary>
+        static readonly Color selfRowColor = new Color(0.3137f, 1f, 1f);
+        static readonly Color enemyRowColor = new Color(1f, 0.5f, 0.4f);
+
         GameObject signUpObj;
         GameObject battleObj;
 
@@ -171,35 +178,50 @@
             List<GuildBattleInfo> list = info.m_list;            
             Transform row = null;
             GuildBattleInfo tInfo = null;
-            bool isReplyy = false;
+            int selfRow = -1;
             // Row spacing comes from the template's bg sprite height: a height of 60 puts row 0 at
             // y 0 and row 2 at y -120.
             UISprite sp = item.transform.Find("bg").GetComponent<UISprite>();
             for (int i = 0; i < list.Count; i++)
             {
                 tInfo = list[i];
+                // Stays null for ordinary rows, which keep the template's label colours.
+                Color? tint = null;
                 if (tInfo.m_guildID == info.m_selfGuildID)
                 {
-                    isReplyy = true;
+                    selfRow = i;
+                    tint = selfRowColor;
                 }
                 if (info.m_targetGuildID == tInfo.m_guildID)
                 {
                     enemyInfo = tInfo;
+                    tint = enemyRowColor;
                 }
                 // Every entry gets a row in message order, including our own guild and the rival.
                 row = NGUITools.AddChild(scroll.gameObject, item).transform;
                 row.gameObject.SetActive(true);
                 row.localPosition = new Vector3(0, -sp.height * i, 0);//创建条目，并排列排号
                 row.name = tInfo.m_guildID.ToString();
-                row.Find("Lbl1").GetComponent<UILabel>().text = tInfo.m_guildName;
-                row.Find("Lbl2").GetComponent<UILabel>().text = tInfo.m_leaderName;
-                row.Find("Lbl3").GetComponent<UILabel>().text = tInfo.m_fightForce.ToString();
-                row.Find("Lbl4").GetComponent<UILabel>().text = tInfo.m_guildLevel.ToString();
+                SetRowLabel(row, "Lbl1", tInfo.m_guildName, tint);
+                SetRowLabel(row, "Lbl2", tInfo.m_leaderName, tint);
+                SetRowLabel(row, "Lbl3", tInfo.m_fightForce.ToString(), tint);
+                SetRowLabel(row, "Lbl4", tInfo.m_guildLevel.ToString(), tint);
                 // The stripe background shows on odd indexes only, so rows 1, 3 and 5 are shaded.
                 row.Find("bg").gameObject.SetActive(!(i % 2 == 0));
             }
 
-            return isReplyy;
+            ScrollToRow(selfRow, list.Count, sp.height);
+            return selfRow >= 0;
+        }
+
+        void SetRowLabel(Transform row, string labelName, string text, Color? tint)
+        {
+            UILabel label = row.Find(labelName).GetComponent<UILabel>();
+            label.text = text;
+            if (tint.HasValue)
+            {
+                label.color = tint.Value;
+            }
         }
 
         void InitMySelf()
@@ -258,6 +280,25 @@
             sv.clipOffset = panelOffset;
         }
 
+        /// <summary>
+        /// Centres the given row as far as the list's ends allow; a negative index leaves the list
+        /// at its start.
+        /// </summary>
+        void ScrollToRow(int index, int count, int rowHeight)
+        {
+            ResetPanelPos();
+            UIPanel sv = scroll.transform.GetComponent<UIPanel>();
+            if (sv == null || index < 0)
+                return;
+            // Worked out from the row count, because rows queued for Destroy still exist during a
+            // refresh and would distort bounds measured from the children.
+            float viewHeight = sv.baseClipRegion.w;
+            float maxShift = Mathf.Max(0f, count * rowHeight - viewHeight);
+            float shift = Mathf.Clamp((index + 0.5f) * rowHeight - viewHeight * 0.5f, 0f, maxShift);
+            sv.transform.localPosition = panelPos + new Vector3(0f, shift, 0f);
+            sv.clipOffset = panelOffset - new Vector2(0f, shift);
+        }
+
         public void SignUpCallBack(GS2U_GuildBattleApply msg)
         {
             if (msg == null) return;
